Selecting a row in the position grid does nothing to the edit fields. To change one value of an existing row, the user has to retype the name, salary and hours and pick the education level again. Otherwise the update is refused, or it overwrites the row with whatever was left in the fields. After an insert, update or delete, the old values also stay in the fields. That makes the next entry error-prone. The form should follow the grid: a chosen row's values appear in the fields, and the fields are empty again after each change.

The update handler works on the first selected row. It reads id_dolj from it and sends that id, together with the current contents of tbNameDolj, tbZarp, tbChasi and cbObraz, to spDolj_update. Before that it demands that all three text boxes are non-empty, that both numbers parse as int and that the combo box has a value. Nothing ever copies the selected row into those fields. An update is therefore a full re-entry of the row, and any field the user forgets to retype silently takes the stale value from an earlier entry. The insert and delete handlers leave the fields untouched as well. After a delete, the form still shows values for a row that no longer exists.

What I want is a small, self-contained behaviour. When the grid's selection changes to a real data row, its name, salary, hours and education id go into the edit controls. When the user finishes an insert, update or delete, the fields are emptied, so the form is ready for the next entry. Everything else stays as it is: the validation order, the red and gray painting, the stored procedure calls, the reload through dgFill(QR), and the search and filter logic.

There is no SelectionChanged handler on dgDolj in the code-behind today, and I cannot change the markup. So I subscribe in the constructor right after InitializeComponent, with a handler named in the same style as the other event methods. Since no method of that name existed before, the markup cannot already be wiring it, so there is no risk of a double call.

The handler itself is thin. If SelectedItems is empty it returns and leaves the fields alone. This matters because dgFill reassigns ItemsSource. That drops the selection and raises the event with nothing selected, and I do not want a reload to wipe what the user is typing. If the first selected item is not a DataRowView, it also returns. This covers the grid's new-row placeholder, in case the grid allows adding rows. Otherwise it hands the row to a fill routine.

For reading the row I go by column name, not by position. The update handler already reads row["id_dolj"] by name. The search query filters on [name_dolj], [zarp_dolj], [chasi_dolj] and [obraz], so those are probably the column names of the base query's result. The education id is probably the id_obraz column, which the grid hides at index 4. That is the same name cbObraz uses as its SelectedValuePath, so assigning the row's value to SelectedValue should pick the matching item. Both sides come from SQL int columns as boxed Int32, and they compare equal. Still, the base query could alias a column. An unguarded indexer would then throw on every click in the grid. So I read through a tiny helper that returns an empty string when the column is missing, and I only set the combo box when id_obraz exists. A missing column then shows up as an empty field, and the existing checks paint it red on the next update. A DBNull value also becomes an empty string through ToString, which behaves the same way.

Loading a row also resets the backgrounds of the three text boxes and the combo box to LightGray. If the user earlier tripped a check and a field is red, picking a row fills it in, and it should no longer look invalid. The combo box reset fills a gap that the insert and update handlers leave open: they paint it red when nothing is chosen but never paint it back. The comment in the insert handler says so, and it stays true, because the insert handler itself still does not reset it.

The clearing routine empties the three text boxes, sets cbObraz.SelectedIndex to -1 and resets all four backgrounds to LightGray. I call it after the reload in each of the three change handlers. In the insert handler it goes after cbFill, which rebinds the combo box anyway, so the order is fill grid, statistics, combo box, then clear. In the update and delete handlers it goes after dgFill(QR) and statisticFill. Nothing is cleared on the early returns, so a failed validation or a No in the delete dialog keeps the user's input. The clearing only follows the stored procedure calls. If a procedure throws, the exception still escapes as before, and the fields are not touched.

Take an example. Say the grid holds a row with name_dolj "Бухгалтер", zarp_dolj 1500, chasi_dolj 40 and id_obraz 2. Today, clicking it leaves the fields as they were. If they are empty, pressing update paints tbNameDolj red and stops. With the handler in place, the click fills the fields with "Бухгалтер", "1500" and "40" and selects the education item whose id_obraz is 2. Changing only the hours to 36 and pressing update then sends id, "Бухгалтер", 1500, 36 and 2. After that the grid reloads and the fields are empty.

A second case is search. BtSearch_Click ends by setting dgDolj.SelectedItem to the last row whose column 1 or 2 equals the search text. That assignment raises SelectionChanged, so searching for "Бухгалтер" now also loads that row into the form. I think that is the natural consequence, and I leave the search code as it is.

One thing to check against the schema is the salary column's type. The update path parses tbZarp with int.TryParse. If zarp_dolj were a money or decimal column, a value such as "1500,0000" would load fine but fail the parse on update. spDolj_insert takes zarp as an int, so the column is probably int, and the round trip holds. The file's header comment describes the window's behaviour, so I extend it with one sentence about the fields following the selection and being emptied after each change.

A test should select a known row and assert the three text boxes and cbObraz.SelectedValue. It should then run an update with one changed field and check that the other values reach the procedure unchanged. It should also assert that a reload through dgFill, with nothing selected, leaves typed text alone, and that after insert, update or delete all four controls are empty and LightGray.

@@ -4,7 +4,8 @@
  * change it reloads the grid. On load, the base query is copied from the static
  * ASP.DBConnection.qrDolj into QR. dgFill swaps in a filtered query for a search, then writes QR
  * back. ChangeSize sets font sizes by window size, and one button opens Word with an empty header
- * table.
+ * table. Selecting a grid row copies its values into the edit fields, and after an insert, update
+ * or delete the fields are emptied again.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Keeps the edit fields in step with the row chosen in the grid.
+            dgDolj.SelectionChanged += DgDolj_SelectionChanged;
             // Applies font sizes for the size declared on the window, before any SizeChanged event
             // arrives.
             ChangeSize((int)this.Width, (int)this.Height);
@@ -71,6 +74,56 @@
             cbObraz.SelectedValuePath = "id_obraz";
             cbObraz.DisplayMemberPath = "Образование";
                     }
+        /// <summary>
+        /// Returns the text of the named column, or an empty string when the query has no such
+        /// column, so that a renamed column leaves the field empty instead of throwing.
+        /// </summary>
+        string cellText(DataRowView row, string column)
+        {
+            if (!row.Row.Table.Columns.Contains(column))
+                return "";
+            return row[column].ToString();
+        }
+        /// <summary>
+        /// Copies one grid row into the edit fields and clears any red marks left by earlier checks.
+        /// </summary>
+        void fieldsFill(DataRowView row)
+        {
+            tbNameDolj.Text = cellText(row, "name_dolj");
+            tbZarp.Text = cellText(row, "zarp_dolj");
+            tbChasi.Text = cellText(row, "chasi_dolj");
+            if (row.Row.Table.Columns.Contains("id_obraz"))
+                cbObraz.SelectedValue = row["id_obraz"];
+            tbNameDolj.Background = System.Windows.Media.Brushes.LightGray;
+            tbZarp.Background = System.Windows.Media.Brushes.LightGray;
+            tbChasi.Background = System.Windows.Media.Brushes.LightGray;
+            cbObraz.Background = System.Windows.Media.Brushes.LightGray;
+        }
+        /// <summary>
+        /// Empties the edit fields after a change so the next entry starts from a clean form.
+        /// </summary>
+        void fieldsClear()
+        {
+            tbNameDolj.Text = "";
+            tbZarp.Text = "";
+            tbChasi.Text = "";
+            cbObraz.SelectedIndex = -1;
+            tbNameDolj.Background = System.Windows.Media.Brushes.LightGray;
+            tbZarp.Background = System.Windows.Media.Brushes.LightGray;
+            tbChasi.Background = System.Windows.Media.Brushes.LightGray;
+            cbObraz.Background = System.Windows.Media.Brushes.LightGray;
+        }
+        private void DgDolj_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A reload through dgFill drops the selection; the fields are then left as they are.
+            if (dgDolj.SelectedItems.Count == 0)
+                return;
+            // Skips the grid's placeholder for a new row, which is not a DataRowView.
+            DataRowView row = dgDolj.SelectedItems[0] as DataRowView;
+            if (row == null)
+                return;
+            fieldsFill(row);
+        }
         private void BtInsert_Click(object sender, RoutedEventArgs e)
         {
      
@@ -138,6 +191,7 @@
             // Reloads the grid with the base query so the new row shows, even if a search filter
             // was active before.
             dgFill(QR); statisticFill();  cbFill();
+            fieldsClear();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -232,6 +286,7 @@
             DataRowView row = (DataRowView)dgDolj.SelectedItems[0];
             procedures.spDolj_update(Convert.ToInt32(row["id_dolj"]), tbNameDolj.Text, zarp, chasi, Convert.ToInt32(cbObraz.SelectedValue));
             dgFill(QR); statisticFill();
+            fieldsClear();
         }
 
         private void BtDelete_Click(object sender, RoutedEventArgs e)
@@ -245,6 +300,8 @@
                 DataRowView row = (DataRowView)dgDolj.SelectedItems[0];
                 procedures.spDolj_delete(Convert.ToInt32(row["id_dolj"]));
                 dgFill(QR); statisticFill();
+                // The deleted row's values must not stay in the form.
+                fieldsClear();
                 return;
             }
             else
